The repair of saved settlement bill logs gives up at the first bad record. If one stored reply cannot be parsed, or one write-back fails, every record after it stays unrepaired, both for missing settlement times and for missing settlement info. The log then gives only the exception, not the record it came from.

Make each record stand alone: a failing one is skipped, the others are still repaired, and each repair logs its failures once, naming the record IDs. Records with no stored reply are passed over quietly. Which replies count as usable, and what gets written back, stays the same.

Both repair routines have the same shape. Each asks `_billLogDal` for the rows that lack something, parses each row's stored `Response` as a `DtoResult<DtoResult_2102>`, and writes values back if the reply has a `setlinfo` and an `infcode` of 0. One routine restores only the settlement time, the other restores eleven settlement columns and first clears an existing record for the same settlement.

The weakness is where the try sits. It wraps the whole loop, so any exception from one row leaves the loop and lands in the outer catch. The comment in the settlement-time routine says as much: one row that fails to parse stops the remaining rows. For a routine whose job is to clean up damaged records, that is the wrong unit of failure, because damaged records are exactly what it should expect to meet.

It is worse than a single incomplete run. A row that cannot be parsed is never repaired, so it probably turns up in the same list next time. If the list comes back in a stable order, the same row stops the run at the same point again, and everything behind it stays broken until someone fixes or removes that row by hand. The log does not help much either, since it holds the exception message but no record ID.

Take three rows lacking a settlement time, with IDs 7, 8 and 9, where the reply of 8 is cut off in the middle of the JSON. Today row 7 gets its time, `DeserializeObject` throws on row 8, the catch logs one general message, and row 9 is never looked at. With the new lines, 7 and 9 both get their time, and one log entry says that one record failed and gives the ID 8 together with the parser's message.

The smallest fix is a second try inside each of the two loops. I decide against that because the parsing and the four-part usability test are already written out twice, and the failure bookkeeping would then be duplicated as well. I put the loop, the parse, the test and the bookkeeping into one private method, `RepairSavedSettlements`, and leave each routine with only what is its own: which rows to list and what to write back.

That method is generic over the row type and takes small delegates for the ID, the reply and the write-back. The delegates let it work with whatever element type the two list calls return, without tying it to one entity. The compiler infers the type from the list argument, and since the ID goes through string interpolation, its type does not matter for the log. None of the lambdas touches `para`, which matters because a ref parameter cannot be captured by a lambda.

The usability test is the old condition turned around. Before, a row is written when response, output and `setlinfo` are all present and `infcode == 0`; now a row is passed over when any of the three is missing or `infcode != 0`. A reply carrying a non-zero `infcode` is therefore still ignored without being logged, which is right: it parsed fine and simply records a settlement that did not succeed, so there is nothing to recover from it.

A row with no stored reply needs a decision. Today an empty string deserializes to null and is silently ignored, but a null `Response` makes `DeserializeObject` throw an ArgumentNullException and ends the run. Those two rows mean the same thing, so I treat null, empty and blank alike and move on. Counting them as failures would put the same IDs in the log on every run although nobody can do anything about them here.

Failures are collected and logged once per repair, not row by row. If a hundred old rows are unreadable, a hundred entries with a hundred stack traces would bury the useful part. One entry with the count, the IDs and the first exception is enough to find the records, and the remaining ones can be examined by ID. The cost is that a second, different kind of failure in the same run shows only as an ID, which I accept.

I catch every exception per row, not just the JSON ones, because a write can fail for a single row too, for example when a recovered value does not fit its column. The drawback is a database that goes away halfway through: each remaining row is then tried and fails, where today the loop stops at the first. The result is still one log entry, and a connection that is already dead most likely fails in the list call, before the loop begins. Whether the data layer keeps state after a failed write that could upset the next one still has to be checked.

The outer try stays in both routines. It now covers mainly the list query, which runs before any row is touched, and its message text is left alone. Neither routine throws to its caller today and neither does afterwards. I also leave `para.Error` unset, as these routines do now: a caller that reads it as a failed operation would start reacting to old bad data that has nothing to do with the current request.

In the settlement-info repair the order of steps inside one row matters. If `IsExists` finds a record for the same settlement, `Delete` runs before `UpdateSetlInfo`. I keep that order, the arguments and the constant zero in `sumBalc` unchanged. If the update throws after the delete, that row is in the same state as it would be today; the difference is that the following rows still get their turn and the log names the ID to look at. Making the two steps atomic would need transaction support from the data layer and is a separate question.

Two listed rows can also point to the same settlement. The first is filled in, and the second may then find it through `IsExists`, delete it and take its place. That is how the loop behaves now, and since rows are still handled one after another in list order, it does not change. It is also a good reason not to run the rows in parallel or to sort the usable ones ahead of the rest.

A test should use a fake data layer returning good, broken, good, and assert that both good rows are written in order and that the log entry is made once and contains only the broken ID. The same list with a write that throws on the middle row should give the same picture. Further cases are a null reply, which must cause neither a write nor a log entry, a reply with `infcode` 1, which must do the same, and a null or empty list. For the settlement-info repair I would also pin that the delete comes before the update and only happens when `IsExists` is true. The description at the top and the comments on the two routines have to say that a failing row is skipped, since the present comment about stopping the remaining rows would otherwise be false.

@@ -6,8 +6,9 @@
  * Printing first derives trace-code text from the sale lines, and reprinting rebuilds the
  * settlement print model from a stored bill log response before delegating to si. The repair
  * routines re-parse saved responses for bill logs that lack settlement time or settlement info and
- * write the recovered values back. The online password methods post the card token with the
- * institution details and read a single flag out of the returned encData JSON.
+ * write the recovered values back; a row that fails is skipped and logged, and the rest still run.
+ * The online password methods post the card token with the institution details and read a single
+ * flag out of the returned encData JSON.
  */
 using Jalvanor.Erp.Medical.Abstractions.SDK;
 using Jalvanor.Erp.Medical.SiService.Shims;
@@ -380,33 +381,69 @@
         si.RePrint(ref para);
     }
 
+    /// <summary>
+    /// Parses the saved 2102 reply of each bill log and hands it to writeBack. Only replies with
+    /// infcode 0 and a setlinfo are used. A row that throws, while parsing or while writing back,
+    /// is skipped so that the rows after it are still repaired. All failed rows are reported in
+    /// one log entry, which carries their IDs and the first exception.
+    /// </summary>
+    private void RepairSavedSettlements<TLog>(IEnumerable<TLog> logs, string repairName, Func<TLog, string> getId,
+        Func<TLog, string> getResponse, Action<TLog, DtoResult_2102> writeBack)
+    {
+        if (logs == null)
+        {
+            return;
+        }
+        var failedIds = new List<string>();
+        Exception firstError = null;
+        foreach (var log in logs)
+        {
+            try
+            {
+                // A row without a saved reply holds nothing to recover, so it is not a failure.
+                var saved = getResponse(log);
+                if (string.IsNullOrWhiteSpace(saved))
+                {
+                    continue;
+                }
+                var response = JsonConvert.DeserializeObject<DtoResult<DtoResult_2102>>(saved);
+                if (response == null || response.output == null || response.output.setlinfo == null || response.infcode != 0)
+                {
+                    continue;
+                }
+                writeBack(log, response.output);
+            }
+            catch (Exception ex)
+            {
+                failedIds.Add(getId(log));
+                firstError ??= ex;
+            }
+        }
+        if (failedIds.Count > 0)
+        {
+            var error = $"修复{repairName}失败{failedIds.Count}条，记录ID：" + string.Join(",", failedIds) + "\r\n" + firstError.Message;
+            LogError($"Jalvanor.Erp.Windows.Busi.YBAuxiliary", error, firstError, false);
+        }
+    }
+
     public virtual void RePairYbBillDataFromLog(ref SiInterfaceParameter para)
     {
 
     }
     /// <summary>
-    /// 修复结算时间为空的医保结算记录
+    /// 修复结算时间为空的医保结算记录，单条记录失败时跳过，其余记录继续修复
     /// </summary>
     /// <param name="para"></param>
     public virtual void RePairYbBillDataSetlTimeNull(ref SiInterfaceParameter para)
     {
         try
         {
-            // Each listed row's saved Response is parsed again. Only replies with infcode 0 and a
-            // setlinfo get their setl_time written back. Because the try wraps the whole loop, one
-            // row that fails to parse stops the remaining rows.
+            // Each listed row's saved Response is parsed again, and the setl_time of a usable reply
+            // is written back. Row failures are handled inside RepairSavedSettlements, so the catch
+            // below is mainly for a failing list query.
             var temp = _billLogDal.ListSetlTimeNull();
-            if (temp != null && temp.Count > 0)
-            {
-                foreach (var item in temp)
-                {
-                    var response = JsonConvert.DeserializeObject<DtoResult<DtoResult_2102>>(item.Response);
-                    if (response != null && response.output != null && response.output.setlinfo != null && response.infcode == 0)
-                    {
-                        _billLogDal.UpdateSetlTime(item.ID, response.output.setlinfo.setl_time);
-                    }
-                }
-            }
+            RepairSavedSettlements(temp, "结算时间", log => $"{log.ID}", log => log.Response,
+                (log, output) => _billLogDal.UpdateSetlTime(log.ID, output.setlinfo.setl_time));
 
         }
         catch (Exception ex)
@@ -415,46 +452,39 @@
         }
     }
     /// <summary>
-    ///  //修复录卡信息丢失数据
+    ///  //修复录卡信息丢失数据，单条记录失败时跳过，其余记录继续修复
     /// </summary>
     /// <param name="para"></param>
     public virtual void RePairYbBillDataSetlInfoNull(ref SiInterfaceParameter para)
     {
         try
         {
-            // Uses the same filter as the settlement-time repair: only successful replies that
-            // contain setlinfo are used to restore the settlement columns.
+            // Uses the same filter and the same row-by-row failure handling as the settlement-time
+            // repair; here the usable replies restore the settlement columns.
             var temp = _billLogDal.ListSetlInfoNull();
-            if (temp != null && temp.Count > 0)
-            {
-                foreach (var item in temp)
+            RepairSavedSettlements(temp, "结算信息", log => $"{log.ID}", log => log.Response, (log, output) =>
+            {
+                var setlinfo = output.setlinfo;
+                var setl_id = setlinfo.setl_id;//医院结算单号
+                var mdtrt_id = setlinfo.mdtrt_id;//医院就诊单号
+                var psn_no = setlinfo.psn_no;//医保编号
+                var medfee_sumamt = setlinfo.medfee_sumamt;//医保总额
+                var fund_pay_sumamt = setlinfo.fund_pay_sumamt;//医保基金支付总额
+                var acct_pay = setlinfo.acct_pay;//账户支付金额
+                var medins_setl_id = setlinfo.medins_setl_id;
+                var psn_cash_pay = setlinfo.psn_cash_pay;//现金支付金额
+                var insutype = setlinfo.insutype;//险种
+                var clr_type = setlinfo.clr_type;
+                var clr_optins = setlinfo.clr_optins;
+                // sumBalc stays 0 and is passed to Delete as is.
+                int sumBalc = 0;
+                //删除病患信息 存在的销售单号病患信息，
+                if (_billLogDal.IsExists(setl_id, mdtrt_id, medfee_sumamt, psn_no))
                 {
-                    var response = JsonConvert.DeserializeObject<DtoResult<DtoResult_2102>>(item.Response);
-                    if (response != null && response.output != null && response.output.setlinfo != null && response.infcode == 0)
-                    {
-                        var setlinfo = response.output.setlinfo;
-                        var setl_id = setlinfo.setl_id;//医院结算单号
-                        var mdtrt_id = setlinfo.mdtrt_id;//医院就诊单号
-                        var psn_no = setlinfo.psn_no;//医保编号
-                        var medfee_sumamt = setlinfo.medfee_sumamt;//医保总额
-                        var fund_pay_sumamt = setlinfo.fund_pay_sumamt;//医保基金支付总额
-                        var acct_pay = setlinfo.acct_pay;//账户支付金额
-                        var medins_setl_id = setlinfo.medins_setl_id;
-                        var psn_cash_pay = setlinfo.psn_cash_pay;//现金支付金额
-                        var insutype = setlinfo.insutype;//险种
-                        var clr_type = setlinfo.clr_type;
-                        var clr_optins = setlinfo.clr_optins;
-                        // sumBalc stays 0 and is passed to Delete as is.
-                        int sumBalc = 0;
-                        //删除病患信息 存在的销售单号病患信息，
-                        if (_billLogDal.IsExists(setl_id, mdtrt_id, medfee_sumamt, psn_no))
-                        {
-                            _billLogDal.Delete(setl_id, mdtrt_id, sumBalc, medfee_sumamt, psn_no);
-                        }
-                        _billLogDal.UpdateSetlInfo(item.ID, setl_id, mdtrt_id, psn_no, medfee_sumamt, fund_pay_sumamt, acct_pay, medins_setl_id, insutype, clr_type, psn_cash_pay, clr_optins);
-                    }
+                    _billLogDal.Delete(setl_id, mdtrt_id, sumBalc, medfee_sumamt, psn_no);
                 }
-            }
+                _billLogDal.UpdateSetlInfo(log.ID, setl_id, mdtrt_id, psn_no, medfee_sumamt, fund_pay_sumamt, acct_pay, medins_setl_id, insutype, clr_type, psn_cash_pay, clr_optins);
+            });
         }
         catch (Exception ex)
         {
